When a parallel step fails because of its branches, the result only says that a step in the group failed. It does not say which branch failed or how far the others got, so an operator has to look up every branch status separately. The failed result should carry readable execution logs that name the failing branches and give the state of each remaining one, whether the failure is found in stored statuses or in branches that just ran. A caught failure that does not fail the parallel must not be blamed. The status code and error code stay as they are.

A parallel step can fail because of its branches in three places. Two of them work from stored statuses before any branch runs, one for the refactor path and one for the legacy path. The third works from the results of the branches that have just run. All three return the same call, `WorkflowStepExecutionResult.Failed` with `STEP_IN_GROUP_FAILED` and `ExecutionErrorCode.BranchFailed`. Nothing in that call identifies a branch, so a parallel with two branches and one with twenty fail with exactly the same arguments.

The information is not missing at those points; it is dropped. The early returns hold the branch rows and test them for `Failed`. The later return holds `branchTasks`, where every task is paired with its `WorkflowStep`. Each place establishes that some branch failed through an `Any` call, which reduces the answer to a boolean. The cause of the vague result is therefore that the code never asks which element matched.

`StepExecutionInfo` already has a suitable place for text, namely `ExecutionLogs` beside the `StatusInfo` code. I want to fill it and keep both codes as they are, because other code probably branches on them. A new status code for each situation would tell an operator less, since a code cannot carry step names. Writing the names to the application log would not help someone who only reads the execution result.

Take a refactor-path parallel with branches InstallProfile, ConfigureWifi and SyncInventory. InstallProfile is stored as `Failed` and not caught, ConfigureWifi is stored as `Completed`, and SyncInventory has no row. Today the call receives `STEP_IN_GROUP_FAILED` and `BranchFailed` and nothing else. With the new code it also receives the text "Failed branches: InstallProfile. Other branches: ConfigureWifi (Completed), SyncInventory (NotStarted)." That one sentence tells the operator where to look, and that one branch never began.

The two early returns do not agree on what a failure is. On the refactor path only an uncaught `Failed` row fails the parallel, while the legacy path fails on any `Failed` row and does not consult `IsErrorCaught`. If the text used a single rule for both, it would either blame a harmless branch on one path or omit the guilty one on the other. I therefore let each caller pass its own predicate, so that the named branches are the ones that really trigger that return.

A caught failure on the refactor path still deserves a mention, but not as the cause. Suppose InstallProfile failed uncaught and ConfigureWifi failed with its error caught. Listing ConfigureWifi among the others as plain "Failed" would look contradictory, so its state reads "Failed, error caught". On the legacy path the same ConfigureWifi row satisfies the predicate and appears among the failed branches. That is correct there, because it is enough to fail the parallel.

After a run, the task results have to win over the stored rows that were read before the run. A branch that was `InProgress` at the start may now have failed, and the old row would describe it wrongly. For each branch I look for a task first and use its returned status. Only a branch that did not run in this pass falls back to its stored row. That fallback never counts as the cause, which matches the existing check, because it tests only this run's results.

As a second example, let InstallProfile already be stored as `Completed`, while ConfigureWifi returns `Failed` and SyncInventory returns `Blocked` from this run. The present check tests failure before blocking and returns the bare group failure. The new lines keep that order and give "Failed branches: ConfigureWifi. Other branches: InstallProfile (Completed), SyncInventory (Blocked)." The blocked branch is now visible even though blocking did not decide the outcome.

For this, `ProcessBranchResultsAsync` needs the workflow and the rows that `ProcessBranchesAsync` already has. I pass both through as parameters. The alternative is another repository read at the moment of failure, which costs a query and adds one more call that can throw while a failure is being reported. The price of my choice is that a branch that was skipped while in progress is shown with its state from the start of the pass. I accept that for a descriptive text.

Building the text must not introduce an exception where the code returns a result today. The early returns do not look up any step in the workflow, so a strict `Single` there could turn a clean failure into a crash when a branch GUID has no matching step. I use `FirstOrDefault` and fall back to the GUID when there is no step or no name. For the same reason I avoid a dictionary keyed by branch GUID, since duplicate rows would make it throw. Scanning these short lists is cheap enough.

The `Failed` overload that accepts a `StepExecutionInfo` also takes a third argument, which the runtime-failure handlers fill with the branch's data. I pass null, because the failing parallel produces no data of its own and the present two-argument calls hand over none. The two-argument overload probably builds an equivalent info object from the code alone. It still has to be checked that it sets no further field that the new results would lack.

Blocked parallels would benefit from the same description, but I leave them out. The wish concerns failures, and the block result is created from a status code only. I know of no form of it that accepts an info object, so extending it probably means touching the result type as well. The helper that builds the outcome list does not stand in the way of doing that later.

The processor is registered both as the `IStepProcessor` for `StateType.Parallel` and as `IParallelProcessor`, so the richer text reaches consumers through either registration. The new methods are private and static, and the only signature that grows is that of a private method, so neither registration needs attention. What a consumer can notice is the filled `ExecutionLogs`. If that text is persisted, its length grows with the number of branches, and a column limit would be worth checking.

Tests should pin down the exact text for both examples, along with the unchanged status code and error code. One case should place a caught failure beside an uncaught one and run it on each path, since that is where the two predicates differ; on the legacy path the step catcher has to return null for the check to be reached. Another should use a branch GUID without a step in the workflow and expect the GUID in the text instead of an exception. A last one should start a branch from an `InProgress` row, let it fail, and expect it among the failed branches.

@@ -102,7 +102,8 @@
                     // The order of checks decides mixed cases: with one uncaught Failed branch and
                     // one Blocked branch, the parallel fails, because failure is tested before
                     // blocking.
-                    return WorkflowStepExecutionResult.Failed(WorkflowStepStatusCode.STEP_IN_GROUP_FAILED, ExecutionErrorCode.BranchFailed);
+                    return CreateFailedResultFromStoredStatuses(workflow, branches, branchStepsStatuses,
+                        s => s.Status == WorkflowStepStatus.Failed && !s.IsErrorCaught);
                 }
                 else if (branchStepsStatuses.Any(s => s.Status == WorkflowStepStatus.Blocked))
                 {
@@ -136,7 +137,8 @@
                 {
                     // Any Failed branch fails the parallel; unlike the refactor path,
                     // IsErrorCaught is not consulted here.
-                    return WorkflowStepExecutionResult.Failed(WorkflowStepStatusCode.STEP_IN_GROUP_FAILED, ExecutionErrorCode.BranchFailed);
+                    return CreateFailedResultFromStoredStatuses(workflow, branches, branchStepsStatuses,
+                        s => s.Status == WorkflowStepStatus.Failed);
                 }
                 else if (branchStepsStatuses.Any(s => s.Status == WorkflowStepStatus.Blocked))
                 {
@@ -425,7 +427,7 @@
                 await ProcessBranchResults(branchTasks, branches, context);
 
                 // Update the parallel state if all conditions are completed with the new status information.
-                var parallelExecutionResult = await ProcessBranchResultsAsync(branchTasks, parallelStep, branches, context);
+                var parallelExecutionResult = await ProcessBranchResultsAsync(branchTasks, parallelStep, branches, context, workflow, branchStepsStatuses);
 
                 // Return what happened with the branches
                 return parallelExecutionResult;
@@ -434,7 +436,7 @@
             {
                 // The legacy path does not write the task results back; the aggregation relies on
                 // whatever the branch processors persisted.
-                return await ProcessBranchResultsAsync(branchTasks, parallelStep, branches, context);
+                return await ProcessBranchResultsAsync(branchTasks, parallelStep, branches, context, workflow, branchStepsStatuses);
             }
         }
 
@@ -618,7 +620,12 @@
         /// <summary>
         /// Build a state from the list of branch in progress tasks.
         /// </summary>
-        private async Task<WorkflowStepExecutionResult> ProcessBranchResultsAsync(IReadOnlyList<(Task<WorkflowStepExecutionResult> task, WorkflowStep step)> branchTasks, WorkflowStep parallelStep, IReadOnlyList<Guid> branches, StepExecutionContext context)
+        private async Task<WorkflowStepExecutionResult> ProcessBranchResultsAsync(IReadOnlyList<(Task<WorkflowStepExecutionResult> task, WorkflowStep step)> branchTasks,
+                                                                                  WorkflowStep parallelStep,
+                                                                                  IReadOnlyList<Guid> branches,
+                                                                                  StepExecutionContext context,
+                                                                                  Workflow workflow,
+                                                                                  IReadOnlyList<DeviceWorkflowStep> branchStepsStatuses)
         {
             // The catcher sees both the stored statuses (through the branch GUIDs) and this run's
             // task results; a non-null result overrides the checks below.
@@ -631,7 +638,7 @@
             // run does not fail the parallel at this point. Failure is tested before blocking.
             if (branchTasks.Any(r => r.task.Result.Status == WorkflowStepStatus.Failed))
             {
-                return WorkflowStepExecutionResult.Failed(WorkflowStepStatusCode.STEP_IN_GROUP_FAILED, ExecutionErrorCode.BranchFailed);
+                return CreateFailedResultFromBranchTasks(workflow, branches, branchStepsStatuses, branchTasks);
             }
             else if (branchTasks.Any(r => r.task.Result.Status == WorkflowStepStatus.Blocked))
             {
@@ -641,6 +648,99 @@
             // Reached when no branch run in this pass failed or blocked; completion is decided
             // from results and, if needed, stored statuses.
             return await CheckIfParallelIsCompleteAsync(parallelStep, branches, branchTasks, context);
+        }
+
+        /// <summary>
+        /// Builds the failed result of a parallel that its stored branch rows already settle. The
+        /// predicate tells which rows fail the parallel, because the refactor and legacy paths
+        /// treat a caught failure differently.
+        /// </summary>
+        private static WorkflowStepExecutionResult CreateFailedResultFromStoredStatuses(Workflow workflow,
+                                                                                        IReadOnlyList<Guid> branches,
+                                                                                        IReadOnlyList<DeviceWorkflowStep> branchStepsStatuses,
+                                                                                        Func<DeviceWorkflowStep, bool> failsParallel)
+        {
+            var outcomes = new List<(Guid branchUuid, string state, bool isCause)>();
+            foreach (var branchUuid in branches)
+            {
+                var isCause = branchStepsStatuses.Any(s => s.StepUuid == branchUuid && failsParallel(s));
+                outcomes.Add((branchUuid, DescribeStoredState(branchUuid, branchStepsStatuses), isCause));
+            }
+
+            return CreateBranchFailedResult(workflow, outcomes);
+        }
+
+        /// <summary>
+        /// Builds the failed result of a parallel whose branches failed in this run. A branch that
+        /// did not run is described by the row read before the run and is never the cause.
+        /// </summary>
+        private static WorkflowStepExecutionResult CreateFailedResultFromBranchTasks(Workflow workflow,
+                                                                                     IReadOnlyList<Guid> branches,
+                                                                                     IReadOnlyList<DeviceWorkflowStep> branchStepsStatuses,
+                                                                                     IReadOnlyList<(Task<WorkflowStepExecutionResult> task, WorkflowStep step)> branchTasks)
+        {
+            var outcomes = new List<(Guid branchUuid, string state, bool isCause)>();
+            foreach (var branchUuid in branches)
+            {
+                // The default tuple has a null task, which means the branch did not run.
+                var branchTask = branchTasks.FirstOrDefault(b => b.step.StepUuid == branchUuid).task;
+                if (branchTask != null)
+                {
+                    var status = branchTask.Result.Status;
+                    outcomes.Add((branchUuid, status.ToString(), status == WorkflowStepStatus.Failed));
+                }
+                else
+                {
+                    outcomes.Add((branchUuid, DescribeStoredState(branchUuid, branchStepsStatuses), false));
+                }
+            }
+
+            return CreateBranchFailedResult(workflow, outcomes);
+        }
+
+        /// <summary>
+        /// Names the stored state of a branch; a branch without a row has not been started.
+        /// </summary>
+        private static string DescribeStoredState(Guid branchUuid, IReadOnlyList<DeviceWorkflowStep> branchStepsStatuses)
+        {
+            var branchStatus = branchStepsStatuses.FirstOrDefault(s => s.StepUuid == branchUuid);
+            if (branchStatus == null)
+            {
+                return "NotStarted";
+            }
+
+            return branchStatus.Status == WorkflowStepStatus.Failed && branchStatus.IsErrorCaught
+                 ? "Failed, error caught"
+                 : branchStatus.Status.ToString();
+        }
+
+        /// <summary>
+        /// Puts the names of the failing branches and the state of the others into the execution
+        /// logs of a STEP_IN_GROUP_FAILED result.
+        /// </summary>
+        private static WorkflowStepExecutionResult CreateBranchFailedResult(Workflow workflow,
+                                                                            IReadOnlyList<(Guid branchUuid, string state, bool isCause)> outcomes)
+        {
+            // Falls back to the GUID, so a branch missing from the workflow cannot hide the failure.
+            string GetBranchName(Guid branchUuid) => workflow.Steps.FirstOrDefault(s => s.StepUuid == branchUuid)?.StepName ?? branchUuid.ToString();
+
+            var failedBranches = outcomes.Where(o => o.isCause).Select(o => GetBranchName(o.branchUuid));
+            var otherBranches = outcomes.Where(o => !o.isCause).Select(o => $"{GetBranchName(o.branchUuid)} ({o.state})").ToList();
+
+            var executionLogs = "Failed branches: " + string.Join(", ", failedBranches) + ".";
+            if (otherBranches.Count > 0)
+            {
+                executionLogs += " Other branches: " + string.Join(", ", otherBranches) + ".";
+            }
+
+            return WorkflowStepExecutionResult.Failed(new StepExecutionInfo
+            {
+                StatusInfo = new StatusInfo
+                {
+                    Code = WorkflowStepStatusCode.STEP_IN_GROUP_FAILED.GetValue()
+                },
+                ExecutionLogs = executionLogs
+            }, ExecutionErrorCode.BranchFailed, null);
         }
 
         /// <summary>
